Keeping an installed component drops any folder that holds no files. An empty subfolder never reaches the staging root, and a component folder that is itself empty counts as kept although nothing exists for it in staging. The component that survives the update can therefore differ from the one that was installed, with no failure to show for it. A kept component should have the same folders in staging as it has in the installation, empty ones included, at any depth. A missing component folder must still be reported as a failure.

Keep walks the result of Directory.EnumerateFiles with SearchOption.AllDirectories, and the header says that the tree under the destination is rebuilt from the relative paths of that file listing. A file listing only names files, so a folder is known only through a file somewhere beneath it. A folder with no files below it never appears and is never rebuilt. The comment above the Directory.Exists check admits the extreme case: an empty source folder succeeds, the loop copies nothing, and no destination folder is created. That is a success result for something that is not there.

It matters because of what the method is for. The platform code calls Keep with Paths.InstallRoot and staged.StagingRoot and hands the result on as a completed task, so the result is all that the caller learns. Whatever later puts the staged tree in place probably trusts it. A component that expects an existing but empty folder, say for plug-ins or output, would then lose that folder in an update that claims to have kept it.

Take a component folder containing bin\a.dll and an empty plugins folder. Today the listing yields only bin\a.dll, so the staged tree is rebuilt from that one path and plugins is absent. With the new lines, CreateFolders first makes the destination, then bin and plugins, and the file loop follows. For a component folder with nothing in it, today the staging root gets no folder of that name; afterwards it gets an empty one, because the destination is created before any subfolder is visited.

I considered a single walk over files and folders together with EnumerateFileSystemEntries. It would save one traversal, but the loop body would have to tell the two kinds apart ahead of the ReparsePoint check, which is written for files and throws for the whole component. Mixing folders into it risks changing which components are accepted, and that is a different question from this one. A separate pass over Directory.EnumerateDirectories leaves the file listing and its check alone, and the cost is a second listing of one component folder, which should be small beside copying its contents.

The folder pass sits after the Directory.Exists check, so a missing source still returns its failure before anything is created. It also sits inside the try, so an I/O or access error while making a folder becomes a failed result through the same filter as the others. Directory.CreateDirectory accepts a folder that already exists, so a staging root that already has some of these folders is no obstacle. If a file occupies the path of a folder, CreateDirectory raises an IOException, and that too comes back as a failure.

Two side effects deserve to be stated. Since the folders come first, a run stopped by a link or by cancellation can now leave empty folders in staging where it might have left nothing, so the comment on the reparse point has to mention folders as well as files. And the folder pass checks the token for each subfolder, so a component made up only of empty subfolders now answers a cancelled token with a failure, where the file loop had nothing to visit and never looked at it. A completely empty component still has no iteration in which to check. The header and the comment on the empty source both describe the old outcome and need to be corrected.

Tests should pin down an empty subfolder next to a populated one, an empty folder nested inside another empty one, and a wholly empty component, each checked by looking for the folders under the staging root and not only at the result. A missing source should still fail and should leave no folder of that name in staging. One thing remains to be checked elsewhere: whether any later step over the staging root objects to an empty folder. I think that is unlikely.

@@ -1,9 +1,10 @@
 /*
- * Copies every file under an installed folder into the same relative place under a staging root
- * and reports the outcome as an InstallerPlatformResult instead of throwing. Source and
- * destination are made absolute first, and relative paths from the recursive file listing rebuild
- * the tree under the destination. Expected I/O, access, link and cancellation failures all become
- * a failed result carrying the exception message.
+ * Copies every file and subfolder under an installed folder, empty ones included, into the same
+ * relative place under a staging root and reports the outcome as an InstallerPlatformResult
+ * instead of throwing. Source and destination are made absolute first, the folders are rebuilt
+ * under the destination, and the files are then copied in by their relative paths. Expected I/O,
+ * access, link and cancellation failures all become a failed result carrying the exception
+ * message.
  */
 using System.IO;
 
@@ -22,19 +23,21 @@
         {
             string source = Path.GetFullPath(Path.Combine(installRoot, folderName));
             string destination = Path.GetFullPath(Path.Combine(stagingRoot, folderName));
-            // A missing source is a failure, but an empty source folder succeeds: the loop copies
-            // nothing and no destination folder is created.
+            // A missing source is a failure, but an empty source folder succeeds and is kept as an
+            // empty folder under the staging root.
             if (!Directory.Exists(source))
             {
                 return new InstallerPlatformResult(false, -1,
                     $"The installed '{folderName}' folder is missing.");
             }
+            // Folders go first, because the file listing below never mentions an empty one.
+            CreateFolders(source, destination, cancellationToken);
             foreach (string file in Directory.EnumerateFiles(
                          source, "*", SearchOption.AllDirectories))
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                // A reparse point stops the whole copy, and files already copied are left in the
-                // staging folder.
+                // A reparse point stops the whole copy, and the folders and files already made are
+                // left in the staging folder.
                 if (File.GetAttributes(file).HasFlag(FileAttributes.ReparsePoint))
                 {
                     throw new InvalidDataException(
@@ -59,4 +62,24 @@
             return new InstallerPlatformResult(false, -1, exception.Message);
         }
     }
+
+    /// <summary>
+    /// Creates the destination folder and every subfolder of the source under it, so folders that
+    /// hold no files are staged too.
+    /// </summary>
+    private static void CreateFolders(
+        string source,
+        string destination,
+        CancellationToken cancellationToken)
+    {
+        // Created outside the loop, which has nothing to visit when the source has no subfolders.
+        Directory.CreateDirectory(destination);
+        foreach (string folder in Directory.EnumerateDirectories(
+                     source, "*", SearchOption.AllDirectories))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            Directory.CreateDirectory(Path.Combine(destination,
+                Path.GetRelativePath(source, folder)));
+        }
+    }
 }
